Code that draws a rocket can ask where the shot is at any moment, but not how much of its range is left then, so end-of-range effects have to guess. Offer the remaining flight distance for a given time, always agreeing with the reported position.

PositionForTime already knows about the range: for a time after LastTime it extrapolates from the newest position and caps the travel with _distance. That travel is computed inline and only comes out folded into a vector. A caller holding a BattleRocket, as RocketScript does after its cast, gets a point in space and no sign that the shot is about to run out.

Exposing _distance directly would be simpler, but it only holds for LastTime. A renderer probably asks for times between ticks, so the raw value would jump once per tick while the drawn rocket glides. I want a query that takes the same time argument as PositionForTime. For later times both must use one formula, so I move the capped travel into a private helper that each of them calls. The expression itself stays as it is, so extrapolated positions do not change.

For LastTime or earlier, the shown position lies behind the newest one, and that gap has to be added back to _distance. Since the shot flies straight, projecting the gap onto Direction gives its length, provided Direction is a unit vector, which it should be. At exactly LastTime the gap should be zero and the answer is plain _distance. During a pause motion is zeroed, so later times keep returning the same value.

Take velocity 20, no acceleration and 10 left. At 0.1 s past LastTime the position moves 2 along Direction, today and afterwards; the new query answers 8. At 1 s the uncapped travel would be 20, the cap makes it 10, and the answer is exactly 0, never negative. If the last two positions are 2 apart, half a tick before LastTime gives 11. A test should pin those three values, the LastTime case, and that extrapolated positions are unchanged.

@@ -167,9 +167,7 @@
 			// For future times, motion is extrapolated from the newest position and capped by the
 			// remaining distance.
 			if (time > LastTime) {
-				float dt = (float)(time - LastTime).TotalSeconds;
-				return _positions[PredictionSteps - 1] + Direction * Math.Min(
-					(_velocity + Math.Max(0, _acceleration + _accelerationChange * dt) * dt) * dt, _distance);
+				return _positions[PredictionSteps - 1] + Direction * ExtrapolatedDistance(time);
 			}
 			// t0 counts whole ticks back from LastTime. With 4 steps and a time half a tick before
 			// LastTime, t0 = 0 and i = 2. The result is the midpoint of positions 2 and 3, since
@@ -183,6 +181,23 @@
 			DateTime t0t = LastTime - Battle.TickLen.Mul(t0 + 1);
 			float t = (time - t0t).Ticks / (float)Battle.TickLen.Ticks;
 			return p0 * (1 - t) + p1 * t;
+		}
+
+		/// <summary>
+		/// Flight distance left at the given time, measured from the position that PositionForTime
+		/// returns for that time.
+		/// </summary>
+		public float DistanceLeftForTime(DateTime time) {
+			if (time > LastTime) return _distance - ExtrapolatedDistance(time);
+			// The flight is straight, so projecting onto Direction gives the length of the gap
+			// between the position at that time and the newest one.
+			return _distance + (_positions[PredictionSteps - 1] - PositionForTime(time)).Dot(Direction);
+		}
+
+		private float ExtrapolatedDistance(DateTime time) {
+			float dt = (float)(time - LastTime).TotalSeconds;
+			return Math.Min(
+				(_velocity + Math.Max(0, _acceleration + _accelerationChange * dt) * dt) * dt, _distance);
 		}
 
 		public void OnPause(bool state, DateTime now) {
